Today one replaceable function creates the WebSocket transfer for every URL. An application that wants its own transfer only for secure sockets, say, has to replace the function for all URLs and sort them out itself.

Let callers set, read back and clear a creation function for a single URL scheme, with scheme names matched regardless of case. It should be asked first for URLs of that scheme. If none is set, or it returns null, creation should go on exactly as it does now. Programs that set nothing per scheme must see no difference.

The factory has a single slot, `_createWebSocketTransfer`, static and shared by every caller. When a transfer is requested, the code only asks whether that slot is null and installs the default function if it is. Nothing in that step looks at the URL, so the choice of function cannot depend on it. The cause of the awkwardness is simply that one field stands for all URLs.

A caller can work around this by installing a function that inspects the URL and returns null for anything it does not want, because null leads to the default transfer. That holds for one such caller. With two, the second assignment replaces the first, and each has to fetch the previous function and chain to it by hand. Choosing by scheme is a decision the factory can make itself, since it already receives the URL.

I want a second, narrower level of registration: a map from scheme to `IFunction1`, consulted before the shared slot. The alternative the code suggests is to put the dispatch inside the default function, but that only runs while nobody has replaced it, so a custom shared function would silently switch off every scheme function. Another option is a list of URL predicates, which brings ordering questions nobody needs answered here. A scheme is a clear key, and at most one function belongs to it.

The order is scheme function, then shared function, then default. Null from a scheme function means "not mine", the same meaning the header comment already gives null from the shared function, so falling through to the next level is the consistent reading. Take `wss://example/feed` with a function set for `wss` and nothing in the shared slot. Under the present lines the null check installs the default function and the URL goes there. Under the new lines `"://"` is found at index 3, the key is `wss`, the scheme function is invoked with the full URL, and a non-null result is returned at once. With `ws://example/feed` the index is 2, the key `ws` has no entry, and the null check runs as it does today.

Schemes are case-insensitive in URLs, so the map compares keys with `StringComparer.OrdinalIgnoreCase`; `WSS://example/feed` then reaches the same function as the lower-case spelling. I search for `"://"` rather than a bare colon, because `example:8080/feed` would otherwise yield the host name as its scheme. With the longer separator that string gives -1 and no scheme function is asked. A null URL, or one that starts with the separator, is treated the same way, so such input goes on to the existing path instead of failing in the new lookup.

The state is static, and callers may register from one thread while another creates a transfer. A plain field assignment tolerates that, but a `Dictionary` does not tolerate a read during a write, so both the reader and the writer take a lock on the map. The function itself is invoked after the lock is released. Custom code can be slow, or may register something in turn from another thread it waits for, and neither should block the factory.

Setting null for a scheme clears its entry, which mirrors how null in the shared slot means "nothing custom". The getter returns null when there is no entry, so a caller can save the current function and put it back later. A null scheme name is a programming mistake, and the dictionary already answers it with an `ArgumentNullException`, so I add no check of my own.

One side effect shifts, but only for programs that use the new level. When a scheme function supplies the transfer, the method returns before the null check, so the default function is not installed on that call. The comment on `_createWebSocketTransfer` promises installation on the next call, and it has to be narrowed to say so; the header comment needs a sentence on the new order as well. Without any scheme entries the helper always returns null and the shared slot behaves as before.

Tests should pin down the order: a function for `wss` is used for a `wss` URL and not for a `ws` one, and it wins over a shared function. They should also cover a null result falling through to the shared function, upper-case schemes on both the registering and the URL side, clearing with null, and a URL without `"://"` going straight to the shared function. Since the state is static, each test has to clear the schemes it sets.

@@ -1,9 +1,11 @@
 /*
  * Creates WebSocketTransfer instances through a replaceable static IFunction1, installing a
  * default that builds a WebSocketWebRequestTransfer when none is set. getWebSocketTransfer also
- * falls back to that default whenever the installed function returns null.
+ * falls back to that default whenever the installed function returns null. A function set for the
+ * scheme of the URL is asked before the shared one.
  */
 using System;
+using System.Collections.Generic;
 using ikvm.runtime;
 using java.lang;
 
@@ -14,13 +16,33 @@
     {
         /// <summary>
         /// Static and shared by every caller; a null value means the default function is installed
-        /// on the next getWebSocketTransfer call.
+        /// on the next getWebSocketTransfer call that no scheme function answers.
         /// </summary>
         private static IFunction1 _createWebSocketTransfer;
+
+        /// <summary>
+        /// Functions set for a single URL scheme, keyed without regard to case. Also serves as the
+        /// lock for its own reads and writes.
+        /// </summary>
+        private static readonly Dictionary<string, IFunction1> _createWebSocketTransferByScheme =
+            new Dictionary<string, IFunction1>(StringComparer.OrdinalIgnoreCase);
 
         internal static WebSocketTransfer defaultCreateWebSocketTransfer(string url)
         {
             return new WebSocketWebRequestTransfer(url);
+        }
+
+        /// <summary>
+        /// Returns the function set for the given URL scheme, or null when there is none.
+        /// </summary>
+        public static IFunction1 getCreateWebSocketTransferForScheme(string scheme)
+        {
+            lock (_createWebSocketTransferByScheme)
+            {
+                IFunction1 function;
+                _createWebSocketTransferByScheme.TryGetValue(scheme, out function);
+                return function;
+            }
         }
 
         public static IFunction1 getCreateWebSocketTransfer()
@@ -30,6 +52,11 @@
 
         public static WebSocketTransfer getWebSocketTransfer(string url)
         {
+            WebSocketTransfer schemeTransfer = createWebSocketTransferForScheme(url);
+            if (schemeTransfer != null)
+            {
+                return schemeTransfer;
+            }
             if (getCreateWebSocketTransfer() == null)
             {
                 setCreateWebSocketTransfer(new DefaultCreateWebSocketTransferFunction());
@@ -47,6 +74,33 @@
         public static void setCreateWebSocketTransfer(IFunction1 value)
         {
             global::valmebex.mitavik.WebSocketTransferFactory._createWebSocketTransfer = value;
+        }
+
+        /// <summary>
+        /// Sets the function asked first for URLs of the given scheme, such as "wss"; a null value
+        /// clears it. When the function returns null, the shared function is used instead.
+        /// </summary>
+        public static void setCreateWebSocketTransferForScheme(string scheme, IFunction1 value)
+        {
+            lock (_createWebSocketTransferByScheme)
+            {
+                _createWebSocketTransferByScheme.Remove(scheme);
+                if (value != null)
+                {
+                    _createWebSocketTransferByScheme[scheme] = value;
+                }
+            }
+        }
+
+        private static WebSocketTransfer createWebSocketTransferForScheme(string url)
+        {
+            int schemeEnd = url == null ? -1 : url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 1)
+            {
+                return null;
+            }
+            IFunction1 function = getCreateWebSocketTransferForScheme(url.Substring(0, schemeEnd));
+            return function == null ? null : (WebSocketTransfer)function.invoke(url);
         }
 
         internal sealed class DefaultCreateWebSocketTransferFunction
